The latest-orders grid shows ordered and delivered quantities side by side, but the customer has to work out for each line how much is still outstanding. Nothing says whether an order is waiting, partly delivered or complete. Nothing sums up how many of the listed orders are still open or how much money they still represent.

The page should show the remaining quantity and a plain delivery state for every line. Below the grid it should show a short summary of the open orders and the open amount. An empty list should say so in words. The portal and the other form that reuse the shared order table must keep getting exactly the table they get today.

Today `GridDuzenle` binds whatever `fillDataTable` returns and turns each column into a bound grid column. That table always has the same fields: order number, an optional customer name for admins, stock code and name, order date, ordered quantity, order amount, delivered quantity and delivery date. The two quantity columns are Doubles, so they come out right-aligned with `MiktarOndalik` decimals. The difference between them, which is what a customer actually cares about, appears nowhere. The same goes for whether a line has arrived at all. The title says how many orders were asked for, but the page never says how many of them are still open.

`fillDataTable` is `internal static` and shared. The other order form calls `NetGirisFormforPortal.TNetGirisForm.fillDataTable(this.xqTemp, this.NetWebStruc, this.SipSQLOlustur())` and works with the table it gets back. If the new columns went into `fillDataTable`, that form would suddenly receive two extra columns it never asked for. So the delivery columns belong to this page alone. I append them in `GridDuzenle` right after the table comes back and before the column loop runs. Both `fillDataTable` and the query stay exactly as they are.

A new private method, `TeslimDurumuEkle`, adds "Kalan Miktar" as a Double and "Teslim Durumu" as a String at the end of the table, then fills them row by row. It reads the quantities by column name ("Sipariş Miktarı", "Teslim Edilen Miktar") and not by position. This matters because `fillDataTable` shifts every later column one place to the right when `AdminMi` is "E". Reading by name works for both layouts without repeating that check. Because the new columns come last, column 0 is still "Sipariş Numarası". The grouping comment and `AddGroupColumn(xgSonSiparisler.Columns[0])` stay correct.

Comparing doubles needs care. The quantities come from `AsFloat`, and a subtraction like 10 − 9.9999999 would print as 0.00 under `MiktarOndalik` 2 yet still count as outstanding. I define the tolerance as half a unit of the last shown decimal, 0.5 × 10^−MiktarOndalik. That gives 0.005 for two decimals and 0.5 for none. Any remainder at or below that threshold is treated as zero. This also covers over-delivery: ordered 10 and delivered 12 gives −2, which becomes 0, so the remaining column never shows a negative number. I keep the threshold in its own small method, `TeslimEsigi`, so the column filler and any later check use the same rule.

The state text comes from `TeslimDurumuBul`. If nothing is left the line is "Teslim Edildi". If something is left and the delivered quantity is at or below the threshold it is "Bekliyor". Otherwise it is "Kısmi Teslim". The remaining quantity is tested first on purpose. A line ordered with zero quantity therefore counts as delivered, not as waiting forever, because nothing is left to wait for. A negative delivered figure, such as a return booked against the line, falls into "Bekliyor" as long as something is still outstanding, which is the honest reading.

The column loop needs almost no change. "Kalan Miktar" is a Double, so the existing branch already right-aligns it and formats it with `MiktarOndalik`, since it is not named "Sipariş Tutarı". The status column is a short word in a column of numbers, so I centre it with one extra name check next to the existing Double check. The comment above the Double branch names "the quantities and the amount". I reword it to mention the remaining quantity explicitly. I also fix the comment above the `fillDataTable` call, which claims the grid sees exactly the column set `fillDataTable` produced. That stops being true.

For the summary I need a place to write text. The page has `pnlSiparisler`, which probably holds the grid in markup. I do not want to depend on a markup change, so I create a `Label` in `OnInit` after `xqTemp` is set up and add it to `pnlSiparisler.Controls`. Adding dynamic controls during Init matches how the markup controls come to life. The label starts hidden. If the session check fails, `Page_Load` redirects before anything fills it. The existing `OnInit` comment about registration order stays true, because the label is added after `base.OnInit` and after `xqTemp`.

`OzetGoster` walks the same `DataTable` the grid is bound to, so its numbers always match what is on screen. It collects distinct order numbers in one `Hashtable` and the order numbers that have any remaining quantity in another. Counting distinct numbers is necessary because the table has one row per line, not per order. It also adds up an open amount. For each line with something left, it takes the line's "Sipariş Tutarı" in proportion to the remaining quantity, amount × Kalan / SipMik. That share is only added when the ordered quantity is above zero. A line ordered at zero but with a negative delivered quantity can have a positive remainder, and dividing by zero there would put Infinity or NaN into the sum.

Take `MiktarOndalik` and `TutarOndalik` both 2, and one order with two lines. The first line is ordered 10, delivered 4, with amount 118. The second is ordered 5, delivered 5, with amount 59. Today the grid shows 10.00 / 4.00 and 5.00 / 5.00 and nothing else. With the change, the first line gets 6.00 and "Kısmi Teslim", and the second gets 0.00 and "Teslim Edildi". The open amount is 118 × 6 / 10 = 70.8. The summary reads that one of the one listed order has a waiting line, with the open amount 70.80. That format is the same "0." plus `OndalikBul('0', TutarOndalik)` pattern the amount column already uses.

For a second case, take a customer whose query returns no rows. Today the grid renders its headers with nothing under them and no explanation. With the change the table still gets its two extra columns, which is harmless on an empty table. The label says there are no orders to list. When every listed order is fully delivered, the summary says that all of them were delivered and leaves out the amount.

The header comment at the top describes the flow from `OnInit` to `GridDuzenle`. I extend it so it mentions the appended delivery columns and the summary under the grid, and keeps the point that the grid columns follow the table. I also give the new label field a doc comment like the one on `xqTemp`.

There are alternatives the code itself suggests. Computing the remainder in SQL as another expression in `SipSQLOlustur` would mean a new field read in `fillDataTable`, which changes the shared table again. It would also push the tolerance logic into three database dialects. Using a `DataColumn.Expression` for the remainder would not give me the clamping or the status text in a readable way. Grid-side footers or group summaries would tie the feature to grid options this page does not use yet. A plain label is predictable.

A test should pin down these cases. The admin and non-admin layouts both produce the two new columns at the end, with correct values. A remainder within the threshold becomes 0 with "Teslim Edildi". Over-delivery never shows a negative remainder. Zero delivered with something left gives "Bekliyor". The open-order count counts orders, not lines. The open amount for the example above formats as 70.80. Most importantly, `fillDataTable` called directly, as the other form does, still returns the original eight or nine columns.

@@ -3,9 +3,12 @@
  * has been checked. OnInit registers the Load handler and creates the record set xqTemp before
  * Load runs. Page_Load then calls GridDuzenle, which has SipSQLOlustur build a database-specific
  * query and has fillDataTable read it into a DataTable. GridDuzenle then adds one grid column for
- * each table column and formats number columns with the decimal places from NetWebStruc. The
- * table's layout changes for admins, so the grid columns are always built from the table rather
- * than fixed in markup.
+ * each table column and formats number columns with the decimal places from NetWebStruc. Before
+ * the columns are built, the page appends a remaining-quantity column and a delivery-status column
+ * computed from each line's ordered and delivered quantities, and after the grid is set up it
+ * writes a short summary of the undelivered orders into a label below it. The table's layout
+ * changes for admins, so the grid columns are always built from the table rather than fixed in
+ * markup.
  */
 namespace NetGirisFormforPortal {
     using System;
@@ -39,6 +42,11 @@
         private NetRS xqTemp;
         protected Panel pnlSiparisler;
         protected HtmlForm NetForm;
+        /// <summary>
+        /// Created in OnInit and added to pnlSiparisler after its markup content; OzetGoster gives
+        /// it its text once the grid is bound.
+        /// </summary>
+        private Label lblOzet;
 
         /// <summary>
         /// Called from OnInit before base.OnInit, so the Load handler is in place before the Load
@@ -87,16 +95,19 @@
             xg.ClearSelection();
             xg.SelectedBackColor = Color.Transparent;
             xg.SelectedForeColor = Color.Black;
-            // The query text, its execution and the typed columns all come from the two methods
-            // below, so the grid sees whatever column set fillDataTable produced.
+            // The query text and its execution come from the two methods below; the grid sees the
+            // columns fillDataTable produced plus the two delivery columns appended after them.
             dt = fillDataTable(xqTemp, NetWebStruc, SipSQLOlustur());
+            // The delivery columns are added here and not in fillDataTable, so the shared table
+            // layout stays as it is and the new columns always come last.
+            TeslimDurumuEkle(dt);
             xg.DataSource = dt;
             for (i = 0; i <= dt.Columns.Count - 1; i++)
             {
                 K = new DevExpress.Web.ASPxGrid.BoundColumn();
                 K.DataField = dt.Columns[i].ColumnName;
-                // Double columns hold the quantities and the amount; they are right-aligned and
-                // given a fixed number of decimals.
+                // Double columns hold the ordered, delivered and remaining quantities and the
+                // amount; they are right-aligned and given a fixed number of decimals.
                 if (object.Equals(dt.Columns[i].DataType, System.Type.GetType("System.Double"))) {
                     K.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
                     if (dt.Columns[i].ColumnName == "Sipariş Tutarı") {
@@ -107,6 +118,10 @@
                     } else {
                         K.DataFormatString = "{0:0." + OndalikBul('0', NetWebStruc.MiktarOndalik) + "}";
                     }
+                }
+                // The delivery state is a short word among numbers, so it is centred.
+                if (dt.Columns[i].ColumnName == "Teslim Durumu") {
+                    K.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
                 }
                 K.EnableColumnSizing = false;
                 xgSonSiparisler.Columns.Add(K);
@@ -132,6 +147,72 @@
             // shows the raw parameter and not the count that SipSQLOlustur used.
             xg.TitleText = "Son " + Convert.ToString((Application["DalraRoParams"] as Hashtable)["SONSIPSAYISI"])
                 + " Siparişiniz";
+            // The summary is written last, from the same table the grid is bound to, so its
+            // counts always match the rows on screen.
+            OzetGoster(dt);
+        }
+
+        /// <summary>
+        /// Half a unit of the last decimal place that quantities are shown with. With MiktarOndalik
+        /// 2 this is 0.005, so a difference that would print as 0.00 counts as nothing left to
+        /// deliver; with MiktarOndalik 0 it is 0.5.
+        /// </summary>
+        private double TeslimEsigi()
+        {
+            double result;
+            result = 0.5 * Math.Pow(10, -NetWebStruc.MiktarOndalik);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends "Kalan Miktar" and "Teslim Durumu" after the columns fillDataTable created and
+        /// fills them for every row. The ordered and delivered quantities are read by column name,
+        /// so the extra customer column that admins get does not shift them.
+        /// </summary>
+        private void TeslimDurumuEkle(DataTable dt)
+        {
+            DataColumn KalanKolon;
+            DataColumn DurumKolon;
+            double SipMik;
+            double TesMik;
+            double Kalan;
+            double Esik;
+            KalanKolon = dt.Columns.Add("Kalan Miktar",
+                System.Type.GetType("System.Double"));
+            DurumKolon = dt.Columns.Add("Teslim Durumu",
+                System.Type.GetType("System.String"));
+            Esik = TeslimEsigi();
+            foreach (DataRow DR in dt.Rows)
+            {
+                SipMik = Convert.ToDouble(DR["Sipariş Miktarı"]);
+                TesMik = Convert.ToDouble(DR["Teslim Edilen Miktar"]);
+                Kalan = SipMik - TesMik;
+                // More delivered than ordered, or a difference too small to show, leaves nothing
+                // to deliver; the column never goes negative.
+                if (Kalan <= Esik) {
+                    Kalan = 0;
+                }
+                DR[KalanKolon] = Kalan;
+                DR[DurumKolon] = TeslimDurumuBul(Kalan, TesMik, Esik);
+            }
+        }
+
+        /// <summary>
+        /// Names the delivery state of one line from what is left and what has arrived: nothing
+        /// left gives "Teslim Edildi", nothing arrived gives "Bekliyor", otherwise "Kısmi Teslim".
+        /// A line ordered with zero quantity has nothing left and counts as delivered.
+        /// </summary>
+        private string TeslimDurumuBul(double Kalan, double TesMik, double Esik)
+        {
+            string result;
+            if (Kalan <= 0) {
+                result = "Teslim Edildi";
+            } else if (TesMik <= Esik) {
+                result = "Bekliyor";
+            } else {
+                result = "Kısmi Teslim";
+            }
+            return result;
         }
 
         /// <summary>
@@ -265,6 +346,50 @@
         }
 
         /// <summary>
+        /// Writes how many of the listed orders still wait for delivery and the amount that is
+        /// still open. An order is open when any of its lines has something left; the open amount
+        /// takes each line's amount in proportion to its remaining quantity.
+        /// </summary>
+        private void OzetGoster(DataTable dt)
+        {
+            Hashtable Siparisler;
+            Hashtable AcikSiparisler;
+            double SipMik;
+            double Kalan;
+            double AcikTutar;
+            string SipNo;
+            Siparisler = new Hashtable();
+            AcikSiparisler = new Hashtable();
+            AcikTutar = 0;
+            foreach (DataRow DR in dt.Rows)
+            {
+                // The table has one row per line, so orders are counted by their distinct numbers.
+                SipNo = Convert.ToString(DR["Sipariş Numarası"]);
+                Siparisler[SipNo] = true;
+                Kalan = Convert.ToDouble(DR["Kalan Miktar"]);
+                if (Kalan > 0) {
+                    AcikSiparisler[SipNo] = true;
+                    SipMik = Convert.ToDouble(DR["Sipariş Miktarı"]);
+                    // A line ordered at zero has no amount share to take.
+                    if (SipMik > 0) {
+                        AcikTutar = AcikTutar + Convert.ToDouble(DR["Sipariş Tutarı"]) * Kalan / SipMik;
+                    }
+                }
+            }
+            if (dt.Rows.Count == 0) {
+                lblOzet.Text = "Listelenecek siparişiniz bulunmuyor.";
+            } else if (AcikSiparisler.Count == 0) {
+                lblOzet.Text = "Listelenen " + Siparisler.Count.ToString()
+                    + " siparişin tamamı teslim edildi.";
+            } else {
+                lblOzet.Text = "Listelenen " + Siparisler.Count.ToString() + " siparişin "
+                    + AcikSiparisler.Count.ToString() + " tanesinde teslim bekleyen kalem var. Bekleyen tutar: "
+                    + AcikTutar.ToString("0." + OndalikBul('0', NetWebStruc.TutarOndalik));
+            }
+            lblOzet.Visible = true;
+        }
+
+        /// <summary>
         /// Repeats Karakter Ond times: ('0', 3) gives "000" and ('0', 0) gives an empty string.
         /// This builds the decimal part of the format strings.
         /// </summary>
@@ -282,6 +407,11 @@
             InitializeComponent();
             base.OnInit(e);
             xqTemp = Krnl.yeniNetRS(Srkt);
+            // The summary label is added during Init, like the markup controls, and stays hidden
+            // until OzetGoster gives it its text.
+            lblOzet = new Label();
+            lblOzet.Visible = false;
+            pnlSiparisler.Controls.Add(lblOzet);
         }
     }
 }
